When a wave reports that it has no minimum, maximum, next peak or next trough, the caller's coordinate variable is still overwritten with a Coord made from whatever the wave left behind, which need not be a coordinate at all. Code stepping from peak to peak therefore loses its last good position at the moment the search runs out. A measurement that returns false should leave the caller's variable referring to the Coord it held before the call. Successful measurements must return exactly what they return today, and the returned bool must not change.

The four methods that hand back a coordinate, GetMinimum, GetMaximum, GetNextPeak and GetNextTrough, all end the same way. They put the caller's Coord into an ICoord variable, let the wave write to that variable by reference, wrap what comes back in a new Coord if it is not one already, and assign it to argResult. The bool from the wave is stored in result and returned, but nothing between the call and the return looks at it.

That is the fault. The bool is the wave's statement about whether the measurement worked, and the write-back treats both answers alike. On a false return the ICoord variable may hold the caller's own Coord, some scratch coordinate, or null, and the wrapper promotes any of these to a result. The caller can test the bool, but by then its previous value has already been replaced.

The null case is the worst one. The test for Coord is false for a null reference, so control enters the branch meant for foreign ICoord implementations and calls new Coord on null. What that constructor does with null still has to be checked, but neither likely outcome is good: it throws out of a method whose contract is to answer false, or it yields a Coord with nothing behind it that fails later, far from the search that produced it.

Take GetNextPeak with a current data point of 40, a direction of 1 and argResult referring to a Coord I will call A. Suppose there is no further peak, so the wave sets the reference to null and returns false. Under the present lines the type test fails, new Coord is invoked on null, and if that succeeds argResult refers to the new empty object while the method returns false. With the write-back made conditional, neither the wrap nor the assignment runs, argResult still refers to A, and the method returns false as before.

Now take GetMinimum where the wave finds a minimum and writes back an ICoord X that is not a Coord. Today X is wrapped, the wrapper is assigned to argResult, and true is returned. Afterwards the same three things happen in the same order, because the whole sequence sits under a condition that holds. If the wave instead leaves a Coord in the variable and returns true, that object is assigned back in both versions, so the success path does not move.

So I put the wrap and the assignment together under a test of result in each of the four methods. Both belong inside. Guarding only the assignment would still construct a Coord from a meaningless reference and could still throw on null. Guarding only the wrap would leave the cast to meet a foreign ICoord and raise InvalidCastException, which is exactly what the existing comment in GetMinimum says the wrap is there to prevent.

The alternative the code suggests is to test argResultIntf for null before wrapping it. I reject that because it treats one symptom. A wave that returns false and leaves a non-null scratch coordinate behind would still overwrite the caller's position, and nobody could tell that coordinate from a real one without consulting the bool anyway. The bool is the signal the interface already provides, so the decision should hang on it.

I also considered pulling the shared ending into one private method. It would cut some repetition, but it would have to take the bool, the ICoord and the ref Coord together, and the reader would have to leave each wrapper to learn what it does with its result. Each method here can be read by itself from conversion to return, and the correction is small enough to keep it that way. The full explanation stays in GetMinimum, which GetNextPeak's summary already names as the pattern, and the others carry a short remark.

There is a limit I want to be honest about. The ICoord passed to the wave is initially the caller's own Coord, so a wave that alters that object in place, instead of replacing the reference, can still change what the caller sees on failure. Preventing that would mean passing a copy, and I do not want to assume that building a Coord from another ICoord copies it; it may just hold on to it. What I can promise is that the caller's reference is not replaced, and the comments should say reference for that reason.

A true return with a null coordinate is a different matter. It would be a contradiction on the wave's side, and I leave its handling as it is, since the request concerns only measurements that report failure. The ref double results are outside this too: the header describes them as passed straight through, so the wrapper does not manufacture a value for them the way it does for a Coord. The one thing callers will notice is that argResult no longer changes its reference on false; any code that reads it after a false return was probably reading noise, but that is worth a quick check.

The header comment has to move with the behaviour, because it says without qualification that the result is rewrapped so the caller receives a Coord. After this it is true only for a successful measurement, and it should state what happens otherwise. The summary on GetNextPeak is the natural place to tell callers that the last position survives the end of a search, and the remark in GetNextTrough should mention the same condition.

A test needs a stand-in wave whose return value and written ICoord can be set. For each of the four methods it should pin down that false combined with null, and false combined with a foreign ICoord, both leave argResult as the same object and throw nothing. It should also pin the success side: true with a foreign ICoord gives a Coord built from it, and true with a Coord gives back that very object. Checking identity instead of equality matters here, since a wrapper around the old coordinate could compare equal and hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Typed wrappers over IWave for its parent chart, data type, extents and measurements. Coord
  * arguments are converted to SCH.ICoord, and ref doubles are passed straight through. Methods that
- * return a Coord by reference round-trip it through an ICoord variable and rewrap the result so
- * the caller receives a Coord.
+ * return a Coord by reference round-trip it through an ICoord variable and, when the wave reports
+ * success, rewrap the result so the caller receives a Coord. When the wave reports failure, the
+ * caller's variable keeps the reference it had.
  */
 using DXP;
 
@@ -73,14 +74,20 @@
             // The caller's Coord goes in as the initial ICoord, and the wave may replace that
             // reference.
             bool result = waveIntf.GetMinimum(argMinIntf, argMaxIntf, ref argResultIntf);
-            // If the wave wrote back some other ICoord implementation, it is wrapped in a new
-            // Coord so the cast below cannot throw InvalidCastException. A Coord left in place is
-            // assigned back as the same object.
-            if (!(argResultIntf is Coord))
+            // The return value says whether the wave has a minimum to report. Without one, whatever
+            // is in argResultIntf is not a measurement and may even be null, so argResult keeps the
+            // reference the caller passed in.
+            if (result)
             {
-                argResultIntf = new Coord(argResultIntf);
+                // If the wave wrote back some other ICoord implementation, it is wrapped in a new
+                // Coord so the cast below cannot throw InvalidCastException. A Coord left in place
+                // is assigned back as the same object.
+                if (!(argResultIntf is Coord))
+                {
+                    argResultIntf = new Coord(argResultIntf);
+                }
+                argResult = (Coord)argResultIntf;
             }
-            argResult = (Coord)argResultIntf;
             return result;
         }
 
@@ -90,40 +97,52 @@
             SCH.ICoord argMaxIntf = argMax;
             SCH.ICoord argResultIntf = argResult;
             bool result = waveIntf.GetMaximum(argMinIntf, argMaxIntf, ref argResultIntf);
-            if (!(argResultIntf is Coord))
+            // As in GetMinimum, argResult is only assigned when the wave reports success.
+            if (result)
             {
-                argResultIntf = new Coord(argResultIntf);
+                if (!(argResultIntf is Coord))
+                {
+                    argResultIntf = new Coord(argResultIntf);
+                }
+                argResult = (Coord)argResultIntf;
             }
-            argResult = (Coord)argResultIntf;
             return result;
         }
 
         /// <summary>
         /// Uses the same write-back pattern as GetMinimum, with the data point index and direction
-        /// passed unchanged.
+        /// passed unchanged. When the wave reports no further peak, argResult keeps the reference
+        /// the caller passed in, so the last position is not lost at the end of a search.
         /// </summary>
         public static bool GetNextPeak(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
         {
             SCH.ICoord argResultIntf = argResult;
             bool result = waveIntf.GetNextPeak(argCurrentDataPoint, argDirection, ref argResultIntf);
-            if (!(argResultIntf is Coord))
+            if (result)
             {
-                argResultIntf = new Coord(argResultIntf);
+                if (!(argResultIntf is Coord))
+                {
+                    argResultIntf = new Coord(argResultIntf);
+                }
+                argResult = (Coord)argResultIntf;
             }
-            argResult = (Coord)argResultIntf;
             return result;
         }
 
         public static bool GetNextTrough(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
         {
-            // Mirrors GetNextPeak, including the rewrap of the returned coordinate.
+            // Mirrors GetNextPeak, including the rewrap of the returned coordinate on success and
+            // the untouched argResult reference when there is no further trough.
             SCH.ICoord argResultIntf = argResult;
             bool result = waveIntf.GetNextTrough(argCurrentDataPoint, argDirection, ref argResultIntf);
-            if (!(argResultIntf is Coord))
+            if (result)
             {
-                argResultIntf = new Coord(argResultIntf);
+                if (!(argResultIntf is Coord))
+                {
+                    argResultIntf = new Coord(argResultIntf);
+                }
+                argResult = (Coord)argResultIntf;
             }
-            argResult = (Coord)argResultIntf;
             return result;
         }
 
